When the multiplier goes up, its digits jump straight to the new value, so a large add looks no different from a small one and is easy to miss. I'd like an optional count-up, where the main digits run through the tenths in between at a pace the owner sets in seconds per tenth. The owner should be able to tell whether the digits are still running, and to skip to the end. The real multiplier must change at once, as it does now, and anyone who doesn't turn this on should see exactly today's display.

An add in `addVal` raises `mVal`, calls `setUpdateState` and then `upDraw`. `upDraw` picks the tenths image and the integer image from `mVal` in one go. So the display has no notion of a value on its way somewhere: whatever `mVal` holds at that moment is what the sprites show, and the values in between are never drawn.

The cause is that the drawn number and the real number are the same field. To let the digits run, I need a second quantity for what is on screen, and it has to stay separate from `mVal`. I don't want to delay `mVal` itself. The special battle manager reads `getVal` into its damage and drop bonuses, and a slowly rising `mVal` would probably give it a smaller bonus just because an animation had not finished. Only the picture may lag.

For the drawn quantity I choose an integer count of tenths, `mDrawTenths`, not a float eased towards `mVal`. The display can only show one decimal, so tenths are its natural unit. Stepping an integer by one never skips or repeats a digit through rounding, and the end test is a plain equality. A float gliding by some fraction each frame would need a tolerance at the end, and its pace would be harder to describe to whoever sets it.

The pace is a time per tenth, `CountUpStepTime`, with zero as the default. I considered a fixed total time per add instead, but then a small add and a big one last equally long, which loses the very difference the count is meant to show. With a time per tenth, a bigger gain visibly runs longer. The setter clamps negative input to zero, so there is only one meaning for "off".

With the setting at zero, `refreshDigits` calls `upDraw` straight away, and that is the call `addVal` makes today. The card games that call `addVal` and `makeAddValTask` therefore need no change. I also keep the way the two digits are derived for a settled value: the tenths come from `mVal` times `cExcellentMultiplyMag`, held in a float and truncated, then modulo 10, and the integer part comes from truncating `mVal` directly. Deriving the integer image from the tenths instead could differ when the product rounds up across a whole number, so the last step of a count also ends in `upDraw` and not in its own arithmetic.

Take a value of 1.0 and an add of 0.5. Under the present lines `mVal` becomes 1.5, the scaled value is 15, and the sprites go directly to x1 and .5. With a step time of 0.05 the new lines also set `mVal` to 1.5 at once, but the sprites show 1.1 at the moment of the add, then 1.2, 1.3, 1.4 and 1.5 as each further 0.05 seconds accumulates, about 0.2 seconds in all. With the step time left at zero the result is 1.5 immediately, the same as now.

Showing the first tenth immediately is deliberate. The beat game adds 0.1 at a time, and if the first step waited for the timer, a hit would briefly show no change in the main digits. From 1.0, an add of 0.1 gives 11 tenths, so the first step already reaches the aim, `upDraw` draws 1.1 and no count is left running. Small hits therefore feel the same with the option on.

A second add may arrive while the digits are still running. I don't restart anything in that case: each step reads its aim from `mVal` again, so the running count simply heads for the newer total at the same pace. Taking an extra immediate step for every add would make the pace uneven when hits come close together. The step can also move down, so a negative `val` that leaves the value positive counts backwards and doesn't get stuck.

Frames can be longer than one step. `updateCountUp` keeps stepping while the gathered time covers a step and carries the remainder over, so a frame of 0.12 seconds at a step of 0.05 advances two tenths and keeps about 0.02 seconds. The loop ends once the aim is reached because `upDraw` clears `mCountingUp`. That also covers an owner who sets the step time back to zero halfway through: the next `Update` runs the count out to the end in one go.

In `Update` I run the counting before `updateAddValTask`. A delayed add released in that frame then shows its first tenth, and its timer only starts gathering on the following frame. The other order would charge the new count with time that passed before the add happened.

Two places have to know about a count that is cut short. `SetupMultiply` sets `mVal` back to 1.0 and draws its digits in its own loop, so it must also put `mDrawTenths` at 10 and drop any running count; otherwise the next `Update` would go on stepping from the old round's number. `RemoveMultiply` clears the sprite entries, so a count left running there would try to play an animation on an empty entry if the owner updates once more. Clearing the flag avoids adding that hazard.

The owner gets two further members. `IsCountingUp` lets it wait before moving the display or changing scene, and `FinishCountUp` puts the final digits up at once, for instance on a tap. `FinishCountUp` does nothing when no count is running, so it is harmless to call at any time. Unless the count is cut short, the flag only clears as `Update` runs, which an owner that waits on it has to respect.

I leave the enlarged copies for BIG and PERFECT adds alone. They are built from `mVal`, so they announce the final number while the main digits run up to it, which seems the right way round. The effect sprites keep receiving the same images as the main ones, during a count as well, because both sets go through `drawDigits`.

A test should pin down the default first: with no step time set, one add gives the final images immediately and `IsCountingUp` stays false. With a step time of 0.05 it should check the sequence from 1.0 to 1.5, that `Val` is already 1.5 on the first frame, that a second add in mid-count extends the run without a jump, and that a long frame advances several tenths. It should also call `SetupMultiply` during a count and confirm that the display stays at 1.0, and call `FinishCountUp` and confirm both the final digits and the cleared flag.

@@ -2,7 +2,8 @@
  * Shows a multiplier value as two sprites, a tenths digit and an integer "x" image, and drives it
  * each frame from Update. Values arrive through addVal, either directly or from AddValTask entries
  * queued by makeAddValTask and released after their delay. Each add clamps the value to 9.9 and
- * redraws the digits. BIG and PERFECT adds also enlarge the main sprites for a moment through the
+ * redraws the digits, at once by default or one tenth at a time when CountUpStepTime is set.
+ * BIG and PERFECT adds also enlarge the main sprites for a moment through the
  * NormalHit state and spawn an ExcellentMultiply copy that grows and fades, with PERFECT copies
  * also spinning. MoveMultiply glides the display to a target through ScreenPosition, and
  * RemoveMultiply has to run last to free every sprite.
@@ -255,6 +256,31 @@
     /// Pending delayed adds, checked in insertion order.
     /// </summary>
     List<AddValTask> mAddValTaskList;
+
+    /// <summary>
+    /// Tenths shown by the main sprites, for example 23 for x2 and .3. It trails mVal only while
+    /// the digits are counting.
+    /// </summary>
+    int mDrawTenths;
+    float mCountUpTimer;
+    bool mCountingUp;
+    float mCountUpStepTime = 0.0f;
+
+    /// <summary>
+    /// Seconds per tenth when the digits count to a new value. 0, the default, shows the new value
+    /// at once.
+    /// </summary>
+    public float CountUpStepTime
+    {
+        get { return mCountUpStepTime; }
+        set { mCountUpStepTime = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// True while the digits still trail the real value. It clears as Update runs the count out.
+    /// </summary>
+    public bool IsCountingUp { get { return mCountingUp; } }
+
     /// <summary>
     /// Size is taken from index 1, the "x" sprite.
     /// </summary>
@@ -367,6 +393,10 @@
     {
         mVal = 1.0f;
 
+        // The loop below draws 1.0 itself, so a count left from the last round is dropped.
+        mDrawTenths = getTenths();
+        mCountingUp = false;
+
         for (int i = 0; i < mSprite.Length; i++)
         {
             int val = 0;
@@ -449,32 +479,103 @@
     //同じスプライトの約を変更してるだけ
     void upDraw()
     {
-        for (int i = 0; i < mSprite.Length; i++)
-        {
-            int val = 0;
-            if (i == 0)
-            {
-
-                // For example 3.45 gives 34.5, then 34, then digit 4, and the integer part selects
-                // x3. The effect sprites get the same images.
-                var nv = mVal * cExcellentMultiplyMag;
-                val = (int)nv;
-                val %= 10;
-
-                mSprite[i].PlayAnim(engCheck(cDotName[val]));
-                mEffSprite[i].PlayAnim(engCheck(cDotName[val]));
-            }
-            else
-            {
-                val = (int)mVal;
-                if (val > cMultName.Length - 1)
-                {
-                    val = cMultName.Length - 1;
-                }
-
-                mSprite[i].PlayAnim(engCheck(cMultName[val]));
-                mEffSprite[i].PlayAnim(engCheck(cMultName[val]));
-            }
+        // Shows the real value, so any running count ends here. For example 3.45 gives 34 tenths,
+        // then digit 4, and the integer part selects x3.
+        mCountingUp = false;
+        mDrawTenths = getTenths();
+        drawDigits((int)mVal, mDrawTenths % 10);
+    }
+
+    //現在の倍率を0.1単位の整数にしたもの
+    int getTenths()
+    {
+        float scaled = mVal * cExcellentMultiplyMag;
+        return (int)scaled;
+    }
+
+    //メインとエフェクトに同じ数字を表示
+    void drawDigits(int inInteger,int inTenth)
+    {
+        if (inInteger > cMultName.Length - 1)
+        {
+            inInteger = cMultName.Length - 1;
+        }
+
+        string dotName = engCheck(cDotName[inTenth]);
+        string multName = engCheck(cMultName[inInteger]);
+
+        mSprite[0].PlayAnim(dotName);
+        mEffSprite[0].PlayAnim(dotName);
+        mSprite[1].PlayAnim(multName);
+        mEffSprite[1].PlayAnim(multName);
+    }
+
+    //加算後の数字表示　設定があればカウントアップ開始
+    void refreshDigits()
+    {
+        if (mCountUpStepTime <= 0.0f)
+        {
+            upDraw();
+            return;
+        }
+
+        // The first tenth shows at once, so an add of 0.1 has no delay. A count that is already
+        // running just heads for the new value.
+        if (!mCountingUp)
+        {
+            mCountUpTimer = 0.0f;
+            stepCountUp();
+        }
+    }
+
+    //表示を0.1だけ実際の倍率に近づける
+    void stepCountUp()
+    {
+        int aimTenths = getTenths();
+
+        if (mDrawTenths < aimTenths)
+        {
+            mDrawTenths++;
+        }
+        else if (mDrawTenths > aimTenths)
+        {
+            mDrawTenths--;
+        }
+
+        if (mDrawTenths == aimTenths)
+        {
+            upDraw();
+            return;
+        }
+
+        mCountingUp = true;
+        drawDigits(mDrawTenths / 10, mDrawTenths % 10);
+    }
+
+    void updateCountUp()
+    {
+        if (!mCountingUp)
+        {
+            return;
+        }
+
+        // A long frame can cover several tenths, and the remainder is kept for the next one.
+        mCountUpTimer += Time.deltaTime;
+        while (mCountingUp && mCountUpTimer >= mCountUpStepTime)
+        {
+            mCountUpTimer -= mCountUpStepTime;
+            stepCountUp();
+        }
+    }
+
+    /// <summary>
+    /// Skips a running count and shows the real value. Does nothing when no count is running.
+    /// </summary>
+    public void FinishCountUp()
+    {
+        if (mCountingUp)
+        {
+            upDraw();
         }
     }
 
@@ -496,6 +597,9 @@
                 mEffSprite[i] = null;
             }
         }
+
+        // The digit sprites are gone, so a running count must not draw on them any more.
+        mCountingUp = false;
 
         // Copies own their own sprites, so each is destroyed here as well.
         if (mExcellentMultiplyList.Count > 0)
@@ -534,7 +638,8 @@
         }
 
         setUpdateState();
-        upDraw();
+        // Only the main digits may count up. The copies below are built from the final mVal.
+        refreshDigits();
 
         if (inEffType == eAddEffectType.PERFECT)
         {
@@ -619,6 +724,9 @@
 
     public void Update()
     {
+        // Counting runs first, so a count started by a delayed add gathers time from the next
+        // frame on.
+        updateCountUp();
         // Delayed adds run before the state update, so an add made this frame is already seen by
         // that frame's state logic and by any copies it spawns.
         updateAddValTask();
